When the renew-on-call setting is zero, meaning no value has been configured, lease renewal takes it as a window of no length. A client that has just sent a keep-alive still loses its session, and a session that outlived a machine sleep gets no further time. A zero setting should fall back to the renew-on-call time of the lease being renewed. Non-zero settings must behave as they do today.

Renewal measures how long ago the client was last heard from and compares that with VDEService.RenewOnCallTime. With zero there, the comparison asks whether the elapsed milliseconds are below zero, which is false for any client unless the clock has been set back. So the branch meant to keep a live client can never help. The sleep branch has a matching fault: it decides the silence came from a suspend, records the tick count, and then returns a TimeSpan built from zero. By the doc comment on Renewal, that value ends the lease, and this return comes before the cancelling step that follows, so the facade is not cleaned up on that path either.

Zero is probably meant as "not configured, keep the default" for the lifetime settings in this service, so Renewal should read it that way too. The natural source for the default is the ILease that Renewal already receives: its RenewOnCallTime is the real value in force for the object being kept alive. A fixed number of minutes in this class would be simpler, but it would drift from whatever the remoting configuration says. Rejecting zero as invalid would break installations that leave the setting alone. I put the choice in one small private method, GetRenewalTime, because the comparison and both returns have to agree on the same span.

Take a setting of 0, a lease whose RenewOnCallTime is two minutes, and a last KeepAlive 30 seconds ago. Today 30000 is compared with 0, the check fails, and the code moves on to the sleep test with a live client. With the fallback, 30 seconds is under two minutes and the sponsor returns two minutes. If the last KeepAlive is ten minutes old but the sleep test succeeds, today the result is TimeSpan.Zero; afterwards it is two minutes. With a setting of 60000 and the same 30 seconds, both versions return one minute.

The comparison moves from raw milliseconds to TimeSpan values, still strictly less than, so a client silent for exactly the window is still not renewed by the first check. A lease whose own RenewOnCallTime is zero still yields zero, which I leave alone, since then nobody has asked for any extension. The signatures of Renewal and KeepAlive stay put, and the two facade implementations that construct the sponsor with themselves and forward KeepAlive need no change. What does change for a deployment with the zero setting is that sessions live longer than they do now, which is the purpose.

A test should pass Renewal a fake ILease with a known RenewOnCallTime and pin three things: a zero setting with a fresh keep-alive returns the lease's value, a non-zero setting wins over the lease's value, and a client silent beyond the fallback window with no sleep still gets TimeSpan.Zero. The sleep path depends on PowerUtilites, so it probably has to be checked by hand on a machine that can suspend.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Time a live client may stay silent, which is also the time granted by each renewal.
+        /// A zero RenewOnCallTime setting means "not configured", so the value of the lease being
+        /// renewed is used instead.
+        /// </summary>
+        private static TimeSpan GetRenewalTime(ILease lease)
+        {
+            if (VDEService.RenewOnCallTime != 0)
+            {
+                return TimeSpan.FromMilliseconds(VDEService.RenewOnCallTime);
+            }
+            return lease.RenewOnCallTime;
+        }
+
+        /// <summary>
         /// Called by the lease manager when the lease expires; returning TimeSpan.Zero ends the
         /// lease.
         /// </summary>
@@ -77,10 +91,11 @@
             TimeSpan timeFromKeepAliveInMs = TimeSpan.FromMilliseconds(unchecked((uint)m_LastKeepAliveFromStartInMs));
             TimeSpan timeFromKeepAlive = now.Subtract(m_LastKeepAlive);
 
-            // A client heard from within RenewOnCallTime gets another full RenewOnCallTime.
-            if (timeFromKeepAlive.TotalMilliseconds < VDEService.RenewOnCallTime)
+            // A client heard from within the renewal time gets another full renewal time.
+            TimeSpan renewalTime = GetRenewalTime(lease);
+            if (timeFromKeepAlive < renewalTime)
             {
-                return TimeSpan.FromMilliseconds(VDEService.RenewOnCallTime);
+                return renewalTime;
             }
 
             bool hiberSuspend = false;
@@ -97,8 +112,9 @@
 
             if (hiberSuspend)
             {
+                // The client gets one renewal time after the wake-up to report again.
                 m_LastKeepAliveFromStartInMs = System.Environment.TickCount;
-                return TimeSpan.FromMilliseconds(VDEService.RenewOnCallTime);
+                return renewalTime;
             }
 
             // Cancelling is best effort; any failure is ignored so Dispose still runs.
